An identifier for a WPF region reports that it is window bound, but it cannot say which native window that is. Callers have to work this out from the visual themselves. Let an identifier report the handle of the window that currently hosts its visual, and whether another identifier is hosted by the same window. A visual that is in no window must be handled predictably.

The identifier exposes its wrapped `Visual` and answers `RegionBindingType.WindowBound` for `BindingType`. Nothing in these members says which window the region is bound to. A caller who needs the native handle must take `Visual`, find its presentation source, cast that to `HwndSource` and decide what to do when there is none. That belongs next to `BindingType`, because it is the other half of what "window bound" means.

I add a `WindowHandle` property that calls `PresentationSource.FromVisual(_visual)` and returns the `Handle` of the resulting `HwndSource`, or `IntPtr.Zero` when the cast yields null. The obvious alternative is `Window.GetWindow`, but it yields a `Window` object, and content hosted through a bare `HwndSource` has no such object although it does have a native handle. Going through the presentation source covers both cases. It also works for any `Visual`, which is the type this class accepts, and not only for framework elements.

The handle is looked up on every read and not stored. A visual can be wrapped before it is put into a window, and it can later move to another one, so a stored value could go stale. Besides, callers create identifiers simply to pass them to `Regions.Find`, and those short-lived objects should not pay for a lookup they never use. The price is that the property touches WPF state, so the documentation asks callers to read it on the visual's dispatcher thread.

Comparing two handles directly has a trap: two visuals that are in no window both give `IntPtr.Zero` and would look as if they shared one. `IsInSameWindowAs` therefore requires a nonzero handle first, and it returns false for a null argument. For example, take a button and a text box in one shown window whose handle is 0x1234. Today their identifiers offer only the two visuals and `WindowBound`. With the new members, both report 0x1234 and the comparison is true. For two buttons that were created but never placed in a window, both handles are `IntPtr.Zero` and the comparison is false, even when an identifier is compared with itself. Popup content is a further case to know about: WPF hosts it in its own native window, so it has a different handle from the window that opened it. I state that in the documentation so that nobody reads the result as "same top-level window".

The `Visual` and `BindingType` members keep their behaviour, and the only other need is two namespace imports. It still has to be checked that the base class has no member called `WindowHandle`, though that is probably so. Tests should run on an STA thread and pin down four things: a zero handle before the visual is hosted, the source's handle once it is the root of an `HwndSource`, a true comparison for two visuals under one source, and false for unhosted visuals and for null.

@@ -1,5 +1,7 @@
 using System;
 using System.Globalization;
+using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Media;
 
 namespace Tobii.QuavaRia.Client.Interaction.Wpf
@@ -29,6 +31,38 @@
         public Visual Visual
         {
             get { return _visual; }
+        }
+
+        /// <summary>
+        /// Gets the handle of the native window that currently hosts the visual,
+        /// or <see cref="IntPtr.Zero"/> if the visual is not in a window.
+        /// </summary>
+        /// <remarks>
+        /// The handle is looked up on each call, because a visual can move between windows.
+        /// Read it on the dispatcher thread of the visual. Popup content has a window of its own.
+        /// </remarks>
+        public IntPtr WindowHandle
+        {
+            get
+            {
+                var source = PresentationSource.FromVisual(_visual) as HwndSource;
+                return source != null ? source.Handle : IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the visuals of both identifiers are currently hosted by the same native window.
+        /// </summary>
+        /// <param name="other">The identifier to compare with.</param>
+        /// <returns>True if both share a window; false if they do not, or if either is not in a window.</returns>
+        public bool IsInSameWindowAs(WindowBoundWpfInteractionRegionIdentifier other)
+        {
+            if (other == null)
+                return false;
+
+            // Two visuals outside any window both have a zero handle, but share no window.
+            var handle = WindowHandle;
+            return handle != IntPtr.Zero && handle == other.WindowHandle;
         }
 
         /// <inheritdoc cref="InteractionRegionIdentifier.BindingType"/>
